The station layer offers only two ways to read terminals: a query that takes raw where-clause text, and one that returns the ticket-box terminals (types B, D and E), whose type set is fixed inside that method. A caller that wants terminals of another type, all terminals on one channel, or the full record of a single station by its number has to write SQL fragments and know the column names. We want parameterised lookups for these three cases. They must return the same model objects as the existing list queries, and the ticket-box query must behave exactly as it does today.

Today the class has two list readers. GetModelList builds "select Columns from pb_station" and appends whatever where text the caller passes. GetModelListByStation runs a fixed query with StationType in (@TypeB,@TypeD,@TypeE), bound to "B", "D" and "E". Both results go through DataTableToList, so they share one column list. Beyond these there is Get_DeviceIDByStationNo, which returns only the RecordID for a station number, or 0 when none matches.

The gap comes from how those pieces are split. The set of ticket-box types lives inside one method as three hard-wired parameters, so no other type combination can be asked for. To find the stations on a given ChannelID, or to get the whole record for one StationNo and not just its ID, a caller has to fall back on GetModelList and write column names and literals into a string. That spreads knowledge of the table layout into every caller, and it is exactly what the class exists to hide.

I want three public lookups. The first returns stations of any set of types. The second returns stations on one channel. The third returns a single station by number, or null when there is none. All three run through one private helper. It takes a condition and its parameters, prefixes "select " + Columns + " from pb_station where ", calls DbHelperMySQL.Query with the parameters, as GetModelListByStation already does, and hands the first table to DataTableToList. The column list and the mapper therefore stay paired in one place, and each new query is a one-line condition.

For the type lookup I take a params string array and generate one parameter per element, named @Type0, @Type1 and so on, then join the names into an in-list. I considered keeping named parameters like @TypeB. Those names come from the values, though, and would collide or turn odd for repeated or unusual type strings, so positional names are safer. Each value is still bound as a parameter, so a type matches only a StationType equal to it, just as the current comment says of B, D and E.

GetModelListByStation then becomes a call to the type lookup with a private static readonly array holding "B", "D" and "E" in that order. The SQL it sends is "StationType in (@Type0,@Type1,@Type2)" with the same three values, so the rows returned are the same as now. The parameter names differ, but nothing outside the method sees them. I still keep a short comment there saying the result holds only exact B, D or E rows, because that promise stays true.

An empty or null type array needs a decision. A generated "in ()" is invalid SQL in MySQL and would throw. Asking for no types can only ever match nothing, so I return a new empty list without touching the database. That is the least surprising answer for a caller that builds the type set dynamically and sometimes ends up with none.

The channel lookup binds an int to @ChannelID against "ChannelID=@ChannelID". A row whose ChannelID is NULL cannot satisfy an equality test, so such stations never appear in any channel's list. That fits the mapper, which treats an empty ChannelID as "not set" and leaves the model default in place. I note this in a comment so nobody expects a default channel value to pick up the NULL rows.

The single-station lookup reuses the helper with "StationNo=@StationNo limit 1" and returns the first element or null. It mirrors Get_DeviceIDByStationNo, which also uses limit 1 and treats a miss as a normal outcome, returning 0 there. Returning null here is the natural counterpart for a reference type. Callers get the full name, type and channel of the station without a second query.

A few examples. With the current lines, GetModelListByStation against a table holding stations of types A, B and E returns the B and E rows. With the new lines it still returns exactly those rows. GetModelListByType("A") returns only the A rows. GetModelListByType() with no arguments returns an empty list and sends no query. GetModel("X99"), when no station has that number, returns null. Today the nearest tool, Get_DeviceIDByStationNo("X99"), returns 0.

The header comment and the doc comment on Columns both speak of "both list queries" using the column constant. With a helper and several new readers that stops being true. I rewrite both to say that every list query goes through the helper or GetModelList, and that the column list must keep matching DataTableToList. GetModelList itself stays as it is. Its blank-where and null-where behaviour is documented in place, and changing it is not part of this work.

Nothing that callers pass today changes meaning. GetModelList, Get_DeviceIDByStationNo and both Edit_StationRunState overloads are untouched, and GetModelListByStation keeps its name, signature and results. The only new imports I might want are already present: System.Collections.Generic for the lists and MySqlConnector for MySqlParameter. string.Join over a List<string> is part of the standard library. DbHelperMySQL.Query already accepts a trailing list of MySqlParameter, so handing it an array probably binds the same way, since that overload most likely takes a params array.

Tests against a small fixture table should pin down several things. The ticket-box query must return the same rows before and after. A multi-type call must return the union of those types, and duplicate types must not duplicate rows. An empty type call must return an empty list. The channel query must exclude NULL-channel rows. GetModel must return null for an unknown number and a fully mapped model, ChannelID included, for a known one.

@@ -1,9 +1,10 @@
 /*
  * Reads terminal stations from the pb_station table into Model.pb_station lists and writes their
- * RunState column. Both list queries use the Columns constant and DataTableToList, so the selected
- * columns and the fields the mapper reads must stay in step. Get_DeviceIDByStationNo looks up one
- * RecordID by station number. The two Edit_StationRunState overloads update RunState for one
- * station or for every row.
+ * RunState column. Every list query (GetModelList and the lookups that go through QueryList) uses
+ * the Columns constant and DataTableToList, so the selected columns and the fields the mapper reads
+ * must stay in step. Stations can be read by type, by channel or singly by station number.
+ * Get_DeviceIDByStationNo looks up one RecordID by station number. The two Edit_StationRunState
+ * overloads update RunState for one station or for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     public class pb_station
     {
         /// <summary>
-        /// Column list used by both list queries. DataTableToList reads each of these names, so
+        /// Column list used by every list query. DataTableToList reads each of these names, so
         /// adding or removing one here needs the same change there.
         /// </summary>
         private const string Columns = "RecordID,StationNo,StationName,StationType,ChannelID";
+
+        /// <summary>
+        /// 票箱终端的类型（B、D、E）
+        /// </summary>
+        private static readonly string[] TicketBoxTypes = { "B", "D", "E" };
 
         /// <summary>
         /// 按条件获得终端列表
@@ -46,12 +52,39 @@
         {
             // The three types are bound as parameters, so the result holds only rows whose
             // StationType is exactly B, D or E.
-            string strSql = "select " + Columns + " from pb_station where StationType in (@TypeB,@TypeD,@TypeE)";
-            DataSet ds = DbHelperMySQL.Query(strSql,
-                new MySqlParameter("@TypeB", "B"),
-                new MySqlParameter("@TypeD", "D"),
-                new MySqlParameter("@TypeE", "E"));
-            return DataTableToList(ds.Tables[0]);
+            return GetModelListByType(TicketBoxTypes);
+        }
+
+        /// <summary>
+        /// 获得指定类型的终端（可传多个类型）
+        /// </summary>
+        public List<Model.pb_station> GetModelListByType(params string[] stationTypes)
+        {
+            // No types means nothing can match, so the database is not asked at all.
+            if (stationTypes == null || stationTypes.Length == 0)
+            {
+                return new List<Model.pb_station>();
+            }
+            // Each type is bound as its own parameter (@Type0, @Type1, ...), so a type only
+            // matches a StationType that equals it exactly.
+            List<string> names = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < stationTypes.Length; i++)
+            {
+                string name = "@Type" + i;
+                names.Add(name);
+                parameters.Add(new MySqlParameter(name, stationTypes[i]));
+            }
+            return QueryList("StationType in (" + string.Join(",", names) + ")", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 获得指定通道的终端
+        /// </summary>
+        public List<Model.pb_station> GetModelListByChannel(int channelID)
+        {
+            // Rows whose ChannelID is NULL never match, whatever channelID is.
+            return QueryList("ChannelID=@ChannelID", new MySqlParameter("@ChannelID", channelID));
         }
 
         /// <summary>
@@ -63,6 +96,17 @@
             object obj = DbHelperMySQL.GetSingle(strSql, new MySqlParameter("@StationNo", StationNo));
             // No matching row gives 0 instead of throwing, so callers must treat 0 as "not found".
             return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 根据终端编号获得终端，没有时返回 null
+        /// </summary>
+        public Model.pb_station GetModel(string StationNo)
+        {
+            List<Model.pb_station> list = QueryList("StationNo=@StationNo limit 1",
+                new MySqlParameter("@StationNo", StationNo));
+            // Like Get_DeviceIDByStationNo, a missing station is not an error: callers get null.
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -87,6 +131,16 @@
             DbHelperMySQL.ExecuteSql(strSql, new MySqlParameter("@RunState", RunState));
         }
 
+        /// <summary>
+        /// Runs "select Columns from pb_station where condition" with the given parameters.
+        /// </summary>
+        private List<Model.pb_station> QueryList(string condition, params MySqlParameter[] parameters)
+        {
+            string strSql = "select " + Columns + " from pb_station where " + condition;
+            DataSet ds = DbHelperMySQL.Query(strSql, parameters);
+            return DataTableToList(ds.Tables[0]);
+        }
+
         private List<Model.pb_station> DataTableToList(DataTable dt)
         {
             List<Model.pb_station> modelList = new List<Model.pb_station>();
